The totals that RefreshTotalPressupost works out for a budget do not always add up. The total discount can differ by a cent from what is really taken off the base, and the stored base, withholding and VAT can differ by a cent from the stored total. Clearing the VAT type leaves the old VAT amount stored and the old rate in the caption. Clearing the withholding box can leave the old withholding on screen. Every amount should be settled to cents, midpoints away from zero, so that the panel and the saved document always agree. The discount percentage should not change.

The method settles money to cents at several points, but not in the same way each time. The first discount comes off baseimposable after rounding to two decimals away from zero. The discount total is built differently: it adds the four raw discounts and rounds the sum once. Rounding each term and rounding the sum are different operations, so the total discount can disagree with the base that the cascade has already reached.

A small budget shows it. Take a base of 10.10 with discounts of 15% and 5%. The first discount is 1.515, so the base drops by 1.52 to 8.58. If the second stage works like the first, its discount is 0.429 and the base drops by 0.43 to 8.15. The raw sum is 1.944, which gives a discount total of 1.94 and a modified base of 8.16. One panel then shows 8.15 at the end of the cascade and 8.16 as the modified base.

The lower half has the same weakness. On a modified base of 10.10 with 21% VAT and 15% withholding, the VAT is 2.121 and is stored as 2.12, and the withholding is 1.515 and is stored as 1.52. The total is computed from the raw values, so 10.706 is stored as 10.71. Anyone who adds up the stored parts gets 10.70. A document whose own figures do not sum is worse than one where a rounding rule is merely debatable.

There is also a midpoint problem. The discounts round away from zero, but VAT, withholding, the total and the reset modified base call Math.Round with only a digit count, which rounds midpoints to even. VAT of 21% on 100.50 is 21.105, which is stored as 21.10, while the label formats the raw product and shows 21.11 in a culture with two currency decimals. I want one rule, and away from zero is the one the discounts already use.

For the discount total, I could round each of the four amounts where it is computed and add them up. That would also change the overall percentage, because percdesc is derived from those same variables: a single 15% discount on 10.10 would be reported as 15.05%. Subtracting the cascaded baseimposable from ImportBase gives exactly what was taken off, and the raw discounts stay available for the percentage. It also means the reset modified base can simply be the cascaded base, rounded as the empty-box branch already does. This relies on every stage subtracting a rounded amount, so I check the three later stages and say so in the comment beside the first one.

For VAT and withholding, rounding once at the point of computation is enough, as long as the label, the stored field and the total all use that one value. The total then needs no rounding of its own, provided the base is in cents too. The value read from TxtImportBase is currently stored as typed, so 8.165 is kept with three decimals while the box is rewritten as 8.16. I round that value on the way in, which gives 8.17 in both places. With the 10.10 example, the stored total becomes 10.10 minus 1.52 plus 2.12, which is 10.70, and the label shows the same.

The missing VAT type is a different route to the same disagreement. That branch only sets the amount label to zero. If the row held 168 of VAT on a base of 800 and the type is then cleared, ImportIVA keeps 168 while Import becomes 800 when nothing is withheld, and the caption still carries the old rate. I write the amount label and ImportIVA after the condition, from SumImportIVA, which is zero without a type, and give the caption a zero percentage.

An empty withholding box has the mirror problem. Retencio is stored as 0 and nothing is withheld, but the label visibility is left as it was, so an earlier 120 can stay on screen beside a total that ignores it. Hiding both labels there brings it into line with the treatment of a zero rate.

The signature does not change, and callers keep passing true or false as they do today. Some saved budgets may show a small difference when recalculated. If an earlier modified base of 8.16 is kept with false, it is now compared with a discounted base of 8.15, so the net rate probably shows a tiny negative percentage until the base is reset. I accept that, because it reflects the real gap, and I do not want to overwrite a price the user may have chosen.

A test should pin the discount case with true, expecting a discount total of 1.95 and a modified base of 8.15, with the percentage still taken from 1.944. It should pin the 10.10 case at 10.70 and check that Import equals ImportBaseModificat minus ImportRetencio plus ImportIVA. The 21.105 midpoint should give 21.11 both stored and shown. Two more cases should run the method, clear the VAT type or the withholding box, run it again, and confirm that nothing of the earlier amount remains.

@@ -267,7 +267,8 @@
             if (TxtDescompte1.Value != null) dimportdesc1 = baseimposable * Convert.ToDecimal(TxtDescompte1.Value);
 
             // The base loses the discount rounded to cents away from zero, while the label shows
-            // the unrounded discount.
+            // the unrounded discount. All four stages must round this way: the discount total
+            // below is taken from what the cascade leaves of the base.
             baseimposable -= Math.Round(dimportdesc1, 2, MidpointRounding.AwayFromZero);
             LbImportBase1.Content = baseimposable.ToString("c");
             LbImportDescompte1.Content = dimportdesc1.ToString("c");
@@ -297,17 +298,17 @@
             
             LbDescuentos.Text = idiomas.descuentos + " (" + percdesc.ToString("p") + ")";
 
-            descscont = dimportdesc1 + dimportdesc2 + dimportdesc3 + dimportdesc4;
+            // The discount total is what the cascade really took off the base, that is, the sum of
+            // the discounts rounded one by one. Rounding their raw sum instead could differ from
+            // the cascaded base by a cent. The percentage above still uses the raw discounts.
+            descscont = _gestorPressupost.FilaDocument.ImportBase - baseimposable;
             LbImportDescuentos.Text = descscont.ToString("c");
-            // The label shows the unrounded sum. From here on, descscont holds the sum rounded to
-            // cents, which the modified base and net rate use.
-            descscont = Math.Round(dimportdesc1 + dimportdesc2 + dimportdesc3 + dimportdesc4, 2, MidpointRounding.AwayFromZero);
-            // When asked, the modified base is reset to base minus discounts. Math.Round with only
-            // a digit count rounds midpoints to even, unlike the away-from-zero rounding above.
-            // Otherwise the user's box value is kept, or the cascaded base if the box is empty.
+            // When asked, the modified base is reset to the cascaded base. Otherwise the user's
+            // box value is kept, or the cascaded base if the box is empty. In every case it is
+            // rounded to cents away from zero, so the amounts derived from it add up.
             if (modificaPreuModificat)
             {
-                _gestorPressupost.FilaDocument.ImportBaseModificat = Math.Round(_gestorPressupost.FilaDocument.ImportBase - descscont, 2);
+                _gestorPressupost.FilaDocument.ImportBaseModificat = Math.Round(baseimposable, 2, MidpointRounding.AwayFromZero);
                 // _carregat is false only while the box is set from code and is restored straight
                 // after.
                 _carregat = false;
@@ -316,7 +317,7 @@
             }
             else
             {
-                if (TxtImportBase.Value != null) _gestorPressupost.FilaDocument.ImportBaseModificat = Convert.ToDecimal(TxtImportBase.Value);
+                if (TxtImportBase.Value != null) _gestorPressupost.FilaDocument.ImportBaseModificat = Math.Round(Convert.ToDecimal(TxtImportBase.Value), 2, MidpointRounding.AwayFromZero);
                 else _gestorPressupost.FilaDocument.ImportBaseModificat = Math.Round(baseimposable, 2, MidpointRounding.AwayFromZero);
             }
             // The net rate compares the modified base with the discounted base. For 800 against
@@ -336,23 +337,24 @@
             _carregat = true;
             
             // VAT is computed only when the budget row has a VAT type. Percentatge is used as a
-            // fraction, so 0.21 on 800 gives 168. Without a type, SumImportIVA stays 0 and only
-            // the label is set to a zero amount.
+            // fraction, so 0.21 on 800 gives 168. Without a type, SumImportIVA stays 0 and the
+            // caption, the amount label and the stored VAT are all set to zero.
             if (_gestorPressupost.FilaPressupost.IsId_TipusIvaNull() == false)
             {
                 TipusIva ct = new TipusIva();
                 ct.fillTipusIva(_gestorPressupost.FilaPressupost.Id_TipusIva);
                 LbIva18.Text = idiomas.impuestos + " (" + ct.FilaTipusIva.Percentatge.ToString("p") + ")";
-                LbImportIva18.Text = (baseimposable * ct.FilaTipusIva.Percentatge).ToString("c");
-                SumImportIVA = baseimposable * ct.FilaTipusIva.Percentatge;
-                // The stored VAT is rounded to cents; the label shows the unrounded product.
-                _gestorPressupost.FilaDocument.ImportIVA = Math.Round(SumImportIVA, 2);
-            }
-            else LbImportIva18.Text = int.Parse("0").ToString("c");
+                // Rounded to cents once, here; the label, the stored VAT and the total share it.
+                SumImportIVA = Math.Round(baseimposable * ct.FilaTipusIva.Percentatge, 2, MidpointRounding.AwayFromZero);
+            }
+            else LbIva18.Text = idiomas.impuestos + " (" + decimal.Zero.ToString("p") + ")";
+
+            LbImportIva18.Text = SumImportIVA.ToString("c");
+            _gestorPressupost.FilaDocument.ImportIVA = SumImportIVA;
 
             // Withholding is only computed for a positive rate. For zero, negative or an empty
-            // box, SumImportRetencio stays 0. The stored Retencio follows the box (0 when it is
-            // empty), and an empty box leaves the label visibility as it was.
+            // box, SumImportRetencio stays 0 and both labels are hidden. The stored Retencio
+            // follows the box (0 when it is empty).
             if (TxtRetencio.Value != null)
             {
                 if (Convert.ToDecimal(TxtRetencio.Value) > 0)
@@ -363,7 +365,7 @@
                     // on 800 gives 120.
                     LbRet.Text = idiomas.retencion + " (" + Convert.ToDecimal(TxtRetencio.Value).ToString("p") + ")";
                     _gestorPressupost.FilaDocument.Retencio = Convert.ToDecimal(TxtRetencio.Value);
-                    SumImportRetencio = baseimposable * _gestorPressupost.FilaDocument.Retencio;
+                    SumImportRetencio = Math.Round(baseimposable * _gestorPressupost.FilaDocument.Retencio, 2, MidpointRounding.AwayFromZero);
                     LbImportRetencio.Text = SumImportRetencio.ToString("c");
                 }
                 else
@@ -373,13 +375,18 @@
                     _gestorPressupost.FilaDocument.Retencio = Convert.ToDecimal(TxtRetencio.Value);
                 }
             }
-            else _gestorPressupost.FilaDocument.Retencio = 0;
-
-            // Total is base minus withholding plus VAT. For example, 800 − 120 + 168 = 848. It is
-            // stored rounded to cents and shown unrounded.
-            _gestorPressupost.FilaDocument.ImportRetencio = Math.Round(SumImportRetencio, 2);
-            _gestorPressupost.FilaDocument.Import = Math.Round(baseimposable - SumImportRetencio + SumImportIVA, 2);
-            LbImportTotal.Text = (baseimposable - SumImportRetencio + SumImportIVA).ToString("c");
+            else
+            {
+                LbRet.Visibility = Visibility.Hidden;
+                LbImportRetencio.Visibility = Visibility.Hidden;
+                _gestorPressupost.FilaDocument.Retencio = 0;
+            }
+
+            // Total is base minus withholding plus VAT. For example, 800 − 120 + 168 = 848. The
+            // three amounts are already in cents, so the stored parts always add up to the total.
+            _gestorPressupost.FilaDocument.ImportRetencio = SumImportRetencio;
+            _gestorPressupost.FilaDocument.Import = baseimposable - SumImportRetencio + SumImportIVA;
+            LbImportTotal.Text = _gestorPressupost.FilaDocument.Import.ToString("c");
         }
     }
 }
